Today the summon key can be pressed again straight away, as often as the player likes. Each press sends a fresh round of revive calls to everyone, and nothing stops a second press from firing before the first revives have landed. The Ancient Idol should feel like a scarce power, not something to mash.

After a press that actually sends a revive, the statue should rest for a configurable number of seconds. It should default to 30, and 0 should turn the wait off. A press during the rest should say how long is left.

The startup log line should also show the wait.

Right now the only thing between a key press and a round of revives is a short set of checks. `OnFrame` reacts to `Input.GetKeyDown`, so holding the key fires once, but every new press goes through again. `Summon` returns early in four cases. One is when the player is not on the island. Another is when the local character is missing, dead or fully passed out. A third is when the character carries no Ancient Idol. The last is when `dead` ends up empty. If none of those apply, it sends `RPCA_ReviveAtPosition` to `RpcTarget.All` for each dead or passed-out character and logs how many RPCs went out.

Nothing limits how often that can happen. The only natural brake is that a revived character stops counting as dead once the RPC has been handled. Until that happens, a second press a moment later probably finds the same characters still marked `dead` or `fullyPassedOut` and sends the revive again to every client. The comment in the loop already admits that the count covers RPCs sent, not revives confirmed. Past the duplicate-RPC problem, this is also a gameplay gap. Carrying the idol gives an unlimited, instant mass revive, and a server host or player who wants it to stay special has no setting for that.

The fix I want is a rest period after a summon that actually did something. I am keeping it in this class rather than in `KeyReader`. `KeyReader` only forwards `Update` and knows nothing about revives. The decision about whether a summon "counted" is made inside `Summon`, where `revived` is known.

For the setting I am adding a third config entry next to `Enabled` and `SummonKey` in the "General" section, named `Cooldown`. It is a float in seconds, defaulting to 30. To keep hand-edited config files sane, the bind uses a `ConfigDescription` with an `AcceptableValueRange<float>` from 0 to 600. That is BepInEx's normal way of bounding a value, and it lives in `BepInEx.Configuration`, which the file already imports. A value of 0 means no wait at all, so anyone who wants the old behaviour can get it back with one line in the config. The default does change behaviour for existing installs: by default a second summon within 30 seconds of a successful one is now refused. That is the point of the request, so I say so in the task.

How I store the time matters. One option is to compute an absolute "ready at" time when the summon fires. The other is to remember when the last successful summon happened and compute the remaining wait from the current config value each time. I prefer the second. BepInEx config entries can change at runtime through config managers. With a stored start time, lowering or zeroing the setting takes effect immediately instead of being locked in at the moment of the last press. So the new field is `lastSummonTime`, and it starts at `float.NegativeInfinity`. Adding any finite cooldown to negative infinity still gives negative infinity, so the very first press after loading is never blocked. I do not have to special-case "never summoned".

For the clock I use `Time.unscaledTime` rather than `Time.time`. If the game slows or pauses by changing the time scale, a cooldown measured in scaled time would stretch or freeze. The setting is described in seconds, and players will read it as wall-clock seconds. The plugin does not always live on a persistent object: the key reader is on the plugin GameObject or on a `DontDestroyOnLoad` carrier, and only the carrier is marked persistent. So the timestamp survives level changes only as long as the plugin GameObject does. That seems right: a wait of at most a few minutes should not reset just because a scene loaded.

A small helper, `CooldownLeft`, sits next to `IsIdol`. It returns 0 when the configured value is 0 or below. Otherwise it returns `Mathf.Max(0, lastSummonTime + cooldown - Time.unscaledTime)`. The explicit `<= 0` guard is belt and braces on top of the range check: a zero cooldown never blocks, whatever `lastSummonTime` holds. It is an instance method because it reads the config entry, unlike the static idol helpers.

Where the check goes in `Summon` is a judgement call. I am putting it right after the idol check and before `dead` is gathered. If the player is not on the island, or is dead, the existing silent returns still come first. Without an idol, the player still gets the existing "carry an Ancient Idol" message, which is more useful than a cooldown message for a power they cannot use anyway. Putting it before the gathering also means no characters are scanned and no linecasts run while the statue is resting. The refusal logs "the statue is resting, try again in N s." N is the remaining time rounded up with `Mathf.CeilToInt`, so the player never sees "0 s" while still blocked.

The cooldown starts only when `revived > 0`, after the loop. Pressing the key with nobody dead returns early with "nobody to revive." That press should not cost anything. If every single RPC throws and is caught, `revived` stays 0, and the player should be able to try again immediately rather than be punished for a failure. If at least one RPC goes out, the timestamp is set to the current unscaled time, and the next press within the window is refused.

Here is an example with the default of 30. Say a summon at unscaled time 100 sends two revives, so `revived` is 2. Under the present code, a press at 100.2 finds the same two characters still flagged dead, if the RPCs have not come back yet, and sends two more revives. Under the new code, `lastSummonTime` is 100. At 100.2, `CooldownLeft` returns 29.8, and the log says "try again in 30 s." A press at 112.4 gives 17.6, shown as 18 s. At 130.0 the remaining time is 0, the check passes, and the summon goes through normally.

Now the same timeline with `Cooldown = 0`. `CooldownLeft` returns 0 at once, the check never blocks, and both presses behave exactly as they do today. That is what lets me call 0 "off" in the config description. If someone lowers the value from 30 to 10 at time 105 in that first example, the next press at 110.5 computes 100 + 10 − 110.5 and is allowed. This is the runtime-change behaviour I wanted from storing the start time.

Other places need to follow. The class summary should mention the rest period so the doc matches behaviour. The startup log line "SummonStatue 1.0.0 loaded. Key: …" gains the cooldown value, which is the one visible text change beyond the new messages. I keep the existing `Key:` part exactly as it is and append after it. The `SummonKey` description stays as it is, because the new entry's own description explains the wait. The `OnFrame` comment about `GetKeyDown` stays true. The existing catch around `Summon` still covers anything the new check could throw, which in practice is nothing.

Other code may create the plugin in other ways, for example through `new GameObject("BepInEx") { hideFlags = flags }.AddComponent<Plugin>()`. That still works, because `Awake` binds the new entry alongside the old ones, and no public or internal names change. `OnFrame` and `KeyReader` keep their signatures.

A test for this should pin a few things down. The first press after load is never blocked. A press with nobody to revive does not start the wait. A successful press blocks the next one until exactly the configured number of seconds have passed on the unscaled clock. A value of 0 never blocks. Changing the value after a summon changes the remaining wait right away. The message should show the remaining time rounded up, never 0 while blocked.

@@ -14,6 +14,10 @@
     /// It acts only while the local player carries an Ancient Idol
     /// (<see cref="ItemTags.AncientIdol"/>). The revive uses Character.RPCA_ReviveAtPosition,
     /// sent to all clients.
+    ///
+    /// After a summon that sends at least one revive, the statue rests for the configured
+    /// number of seconds (General/Cooldown, 0 turns the wait off). Presses during the rest
+    /// are refused with a message that says how long is left.
     /// </summary>
     [BepInPlugin(Guid, "SummonStatue", "1.0.0")]
     public class Plugin : BaseUnityPlugin
@@ -26,6 +30,12 @@
 
         private ConfigEntry<bool> summonEnabled = null!;
         private ConfigEntry<KeyCode> summonKey = null!;
+        private ConfigEntry<float> summonCooldown = null!;
+
+        // Unscaled time of the last summon that sent a revive. Negative infinity means the
+        // statue has not been called yet, so the first press is never held back. The start
+        // time is kept instead of an end time so a changed Cooldown value applies at once.
+        private float lastSummonTime = float.NegativeInfinity;
 
         private void Awake()
         {
@@ -37,6 +47,13 @@
                 "General", "SummonKey", KeyCode.F9,
                 "Key that calls on the ancient statue and revives every dead friend next to you. " +
                 "Works only while you carry an Ancient Idol.");
+
+            summonCooldown = Config.Bind(
+                "General", "Cooldown", 30f,
+                new ConfigDescription(
+                    "Seconds the statue rests after a summon that sent at least one revive. " +
+                    "Presses during the rest are refused. 0 turns the wait off.",
+                    new AcceptableValueRange<float>(0f, 600f)));
 
             if ((gameObject.hideFlags & HideFlags.HideAndDontSave) == HideFlags.HideAndDontSave)
             {
@@ -54,7 +71,7 @@
                 Logger.LogInfo("SummonStatue: the key is read on the plugin GameObject.");
             }
 
-            Logger.LogInfo($"SummonStatue 1.0.0 loaded. Key: {summonKey.Value}");
+            Logger.LogInfo($"SummonStatue 1.0.0 loaded. Key: {summonKey.Value}, cooldown: {summonCooldown.Value} s");
         }
 
         internal void OnFrame()
@@ -85,6 +102,15 @@
         private static bool IsIdol(Item item) =>
             item != null && item.itemTags.HasFlag(ItemTags.AncientIdol);
 
+        /// <summary>Seconds the statue still rests, or 0 when it can be called. Measured on the
+        /// unscaled clock so a changed time scale does not stretch or freeze the wait.</summary>
+        private float CooldownLeft()
+        {
+            float cooldown = summonCooldown.Value;
+            if (cooldown <= 0f) return 0f;
+            return Mathf.Max(0f, lastSummonTime + cooldown - Time.unscaledTime);
+        }
+
         private void Summon()
         {
             if (!GameHandler.IsOnIsland) return;
@@ -94,6 +120,15 @@
             if (!CarriesIdol(self))
             {
                 Logger.LogInfo("SummonStatue: carry an Ancient Idol to call on the statue.");
+                return;
+            }
+
+            // While the statue rests nothing is gathered or sent. The time shown is rounded up so
+            // a blocked press never reads 0 s.
+            float left = CooldownLeft();
+            if (left > 0f)
+            {
+                Logger.LogInfo($"SummonStatue: the statue is resting, try again in {Mathf.CeilToInt(left)} s.");
                 return;
             }
 
@@ -146,6 +181,10 @@
                 }
             }
 
+            // The rest starts only when a revive went out, so a press where every RPC failed can
+            // be tried again at once.
+            if (revived > 0) lastSummonTime = Time.unscaledTime;
+
             Logger.LogInfo($"SummonStatue: sent the revive to {revived} of {dead.Count} dead friends.");
         }
     }
